The four print operations, in both their blocking and Task-returning forms, can come back with a null Guid, and nothing records that it happened. Whoever looks into a missing printout cannot tell which operation was asked, for which id, or what kind of body was sent. A null reply should show up as a warning in standard .NET tracing without being switched on first, carrying those three facts. Ordinary print requests and replies should be available on demand. Body contents must never be written. Results and exceptions that callers get must stay as they are.

Each print method today is a single return statement that hands id and the body to CallWebApi or CallWebApiAsync and passes the answer straight back. The answer is a nullable Guid, so null is a legitimate reply as far as the signature goes. That makes it the quiet way for a print to go wrong: there is no exception and no document, and at this level no record that anything was asked at all.

The facts that would explain such a reply are all at hand in these methods and nowhere written down. Stampa, StampaCalcolo and StampaDaDocumento take parametri as a plain object, so a caller can pass a body of the wrong type and the compiler stays silent. The id may be null as well. The operation, the id and the runtime type of the body are therefore the three things I want beside every null reply.

The first constraint is where the call itself sits. Every public method carries ApiRoute and ApiVerb attributes together with NoInlining, and the inherited helper receives only the arguments, not the route. It probably finds the route by looking at the method that called it. I treat that as a rule: CallWebApi and CallWebApiAsync must still be invoked directly from the public method, never from a shared wrapper or from inside a lambda.

That rules out the tidy solution of one private method that takes a delegate, runs it and traces around it. It also rules out marking the Task-returning forms async, because the body would then run inside a generated state machine and the direct caller would be a different method. So the public methods keep their plain shape, and small private helpers only receive values before and after the call.

For output I choose TraceSource from the standard library. The file imports a logging namespace from its HTTP library, but I would have to guess at its members, whereas TraceSource needs no new dependency and no constructor argument. Fully qualified names suit the way these signatures already spell out System.Nullable and System.Threading.Tasks.Task, so no import is needed either.

The source starts at the Warning level. A null reply is then emitted out of the box and reaches the default listener, which in practice means debugger output, while the request and successful reply events stay quiet until someone raises the switch to Information. I make the source a public static field called StampaTrace because not every runtime reads trace settings from a configuration file on its own; a host must be able to attach a listener or change the level in code.

The warning has to stand on its own. Since the request event is normally filtered out, a warning that said only that a reply was null would send the reader looking for a line that was never written. So it repeats the id and body type. Three distinct event ids, 1 for a request, 2 for a reply and 3 for a null reply, let a listener pick out the interesting case without parsing text.

Take a call to Stampa with id 11111111-1111-1111-1111-111111111111 and a string as parametri, where the service answers null. Under the present lines the caller gets null and that is all. Under the new ones the caller still gets null, and event 3 is raised with the text "Stampa: null reply for id 11111111-1111-1111-1111-111111111111, body type System.String". If the id is null too, the text has "null" in its place.

Now take StampaDelegaAsync with a ModuloDelega body and an answer of 22222222-2222-2222-2222-222222222222. Today the task yields that Guid, and it does so afterwards. At the default level nothing is emitted. With the switch at Information there are two events, a request naming the id and the type of the body, then a reply naming the id and the returned Guid. An answer of Guid.Empty counts as a value, since I test HasValue only; deciding that an empty Guid is suspicious is not something these lines support.

The Task-returning forms need a little more care. I attach a continuation to the task from CallWebApiAsync and return that original task, not the continuation, so awaiting it gives the same result, the same exception or the same cancellation as before. The continuation uses the default scheduler, so it does not depend on a user interface context that a caller may be blocking, and it asks to run synchronously because its work is only a short trace.

Failure is deliberately left to the exception. In the blocking form a throw from CallWebApi skips the reply trace and reaches the caller untouched. In the other form the continuation is limited to tasks that ran to completion, so a faulted or cancelled task never enters it. I do not want to read the task's Exception merely to log it, because that marks it as observed and would hide a forgotten failure from a host that watches for unobserved ones. At Information level, a request with no reply after it still points to a call that failed or has not finished.

Only the type of the body goes into the trace, never its content. A ModuloDelega or an arbitrary parameter object may well hold personal data, and serialising it a second time would cost work and might fail for reasons unrelated to the call. A null body is written as "null" so that asking for its type cannot throw. The type is taken with ToString, which stays readable for anonymous types, a likely choice where the parameter is declared as object.

Two comments need attention. The file header describes what the methods do, so it should mention the tracing and, above all, say why the call must remain in the public method; otherwise the repetition invites someone to fold it into a helper. The summary on StampaCalcolo says that only the routes differ from Stampa, which stops being exact once each method also traces under its own name. I use nameof for those names, so a rename carries them along.

A test should attach a listener to StampaTrace and let a stubbed service answer null for each of the eight methods, expecting one warning with id 3, the right method name, id and body type. A Guid answer should give no event at the default level and two at Information. A faulted call should surface its usual exception with no reply event. One point still has to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is usual for both build configurations but depends on the project settings.

@@ -4,6 +4,9 @@
  * SetCalcolo return a ModelloDiCalcolo, while the four Stampa variants return a nullable Guid.
  * Every method forwards id first and the body second to the inherited CallWebApi helpers, matching
  * its parameter order.
+ * The Stampa variants also report to StampaTrace, where a null reply is a warning. Keep the
+ * CallWebApi calls directly inside the public methods, next to their route attributes; the
+ * tracing helpers only receive values and never make the call themselves.
  */
 #pragma warning disable CA1014, CS1591, CS0108, CS1998
 
@@ -33,6 +36,58 @@
         public SinModelliApi(OAuthSession session) : base(session) { }
 
         /// <summary>
+        /// Trace source of the Stampa variants. Null replies are written as warnings by default;
+        /// raise the switch to Information to see every request and reply as well.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource StampaTrace =
+            new System.Diagnostics.TraceSource(typeof(SinModelliApi).FullName, System.Diagnostics.SourceLevels.Warning);
+
+        private const int StampaRequestEvent = 1;
+        private const int StampaReplyEvent = 2;
+        private const int StampaNullReplyEvent = 3;
+
+        private static void TraceStampaRequest(string operation, System.Nullable<System.Guid> id, object body)
+        {
+            StampaTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, StampaRequestEvent,
+                "{0}: request for id {1}, body type {2}", operation, (object)id ?? "null", DescribeBodyType(body));
+        }
+
+        private static void TraceStampaReply(string operation, System.Nullable<System.Guid> id, object body, System.Nullable<System.Guid> reply)
+        {
+            if (reply.HasValue)
+            {
+                StampaTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, StampaReplyEvent,
+                    "{0}: reply for id {1} is {2}", operation, (object)id ?? "null", reply.Value);
+            }
+            else
+            {
+                StampaTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, StampaNullReplyEvent,
+                    "{0}: null reply for id {1}, body type {2}", operation, (object)id ?? "null", DescribeBodyType(body));
+            }
+        }
+
+        /// <summary>
+        /// Traces the reply once the task has run to completion. Faulted and cancelled tasks are
+        /// left alone, so their exception stays unobserved until the caller looks at it.
+        /// </summary>
+        private static void TraceStampaReplyWhenDone(string operation, System.Nullable<System.Guid> id, object body, System.Threading.Tasks.Task<System.Nullable<System.Guid>> pending)
+        {
+            pending.ContinueWith(
+                done => TraceStampaReply(operation, id, body, done.Result),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion | System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Names the type of the body only; its content may be personal data and is never traced.
+        /// </summary>
+        private static string DescribeBodyType(object body)
+        {
+            return body == null ? "null" : body.GetType().ToString();
+        }
+
+        /// <summary>
         /// The route's {id} segment and the id parameter share a name, so keep both the same when
         /// editing either. parametri is typed object, so the compiler checks nothing about what
         /// goes into the body.
@@ -86,7 +141,10 @@
         [ApiVerb("POST")]
         public System.Nullable<System.Guid> Stampa([ApiFromUri] System.Nullable<System.Guid> id, [ApiFromBody] object parametri)
         {
-            return CallWebApi<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaRequest(nameof(Stampa), id, parametri);
+            var risposta = CallWebApi<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaReply(nameof(Stampa), id, parametri, risposta);
+            return risposta;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,19 +152,25 @@
         [ApiVerb("POST")]
         public System.Threading.Tasks.Task<System.Nullable<System.Guid>> StampaAsync([ApiFromUri] System.Nullable<System.Guid> id, [ApiFromBody] object parametri)
         {
-            return CallWebApiAsync<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaRequest(nameof(StampaAsync), id, parametri);
+            var risposta = CallWebApiAsync<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaReplyWhenDone(nameof(StampaAsync), id, parametri, risposta);
+            return risposta;
         }
 
         /// <summary>
         /// StampaCalcolo and StampaDaDocumento below keep the same id-plus-object layout as Stampa;
-        /// only their routes differ.
+        /// only their routes and the names they trace under differ.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ApiRoute("/api/Sin/Modelli/StampaCalcolo/{id}")]
         [ApiVerb("POST")]
         public System.Nullable<System.Guid> StampaCalcolo([ApiFromUri] System.Nullable<System.Guid> id, [ApiFromBody] object parametri)
         {
-            return CallWebApi<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaRequest(nameof(StampaCalcolo), id, parametri);
+            var risposta = CallWebApi<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaReply(nameof(StampaCalcolo), id, parametri, risposta);
+            return risposta;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,7 +178,10 @@
         [ApiVerb("POST")]
         public System.Threading.Tasks.Task<System.Nullable<System.Guid>> StampaCalcoloAsync([ApiFromUri] System.Nullable<System.Guid> id, [ApiFromBody] object parametri)
         {
-            return CallWebApiAsync<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaRequest(nameof(StampaCalcoloAsync), id, parametri);
+            var risposta = CallWebApiAsync<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaReplyWhenDone(nameof(StampaCalcoloAsync), id, parametri, risposta);
+            return risposta;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,7 +189,10 @@
         [ApiVerb("POST")]
         public System.Nullable<System.Guid> StampaDaDocumento([ApiFromUri] System.Nullable<System.Guid> id, [ApiFromBody] object parametri)
         {
-            return CallWebApi<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaRequest(nameof(StampaDaDocumento), id, parametri);
+            var risposta = CallWebApi<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaReply(nameof(StampaDaDocumento), id, parametri, risposta);
+            return risposta;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +200,10 @@
         [ApiVerb("POST")]
         public System.Threading.Tasks.Task<System.Nullable<System.Guid>> StampaDaDocumentoAsync([ApiFromUri] System.Nullable<System.Guid> id, [ApiFromBody] object parametri)
         {
-            return CallWebApiAsync<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaRequest(nameof(StampaDaDocumentoAsync), id, parametri);
+            var risposta = CallWebApiAsync<System.Nullable<System.Guid>>(id, parametri);
+            TraceStampaReplyWhenDone(nameof(StampaDaDocumentoAsync), id, parametri, risposta);
+            return risposta;
         }
 
         /// <summary>
@@ -142,7 +215,10 @@
         [ApiVerb("POST")]
         public System.Nullable<System.Guid> StampaDelega([ApiFromUri] System.Nullable<System.Guid> id, [ApiFromBody] SIN.Client.Model.ModuloDelega moduloDelega)
         {
-            return CallWebApi<System.Nullable<System.Guid>>(id, moduloDelega);
+            TraceStampaRequest(nameof(StampaDelega), id, moduloDelega);
+            var risposta = CallWebApi<System.Nullable<System.Guid>>(id, moduloDelega);
+            TraceStampaReply(nameof(StampaDelega), id, moduloDelega, risposta);
+            return risposta;
         }
 
         /// <summary>
@@ -154,7 +230,10 @@
         [ApiVerb("POST")]
         public System.Threading.Tasks.Task<System.Nullable<System.Guid>> StampaDelegaAsync([ApiFromUri] System.Nullable<System.Guid> id, [ApiFromBody] SIN.Client.Model.ModuloDelega moduloDelega)
         {
-            return CallWebApiAsync<System.Nullable<System.Guid>>(id, moduloDelega);
+            TraceStampaRequest(nameof(StampaDelegaAsync), id, moduloDelega);
+            var risposta = CallWebApiAsync<System.Nullable<System.Guid>>(id, moduloDelega);
+            TraceStampaReplyWhenDone(nameof(StampaDelegaAsync), id, moduloDelega, risposta);
+            return risposta;
         }
     }
 }
